An admin working from chat or the server console can only hand a parked inventory snapshot back with /eventadmin inv restore. Nothing there says who has a snapshot, or what is in it, so the admin restores blind or has to open the audit dialog. Please add /eventadmin inv list, with an optional part of a name, naming every known player, online or not, whom the audit would flag, and /eventadmin inv show with a player's name, giving what their parked and live snapshots hold. Update the command's help and usage text. Restore and the dialog's audit should behave as now.

The handler for /eventadmin knows exactly one phrase. It pops the first word and compares it with "inv", pops the second and compares it with "restore", and anything else ends in the usage error. So the command can perform the last step of settling a snapshot, but gives no help with the steps before it: finding out who has one and looking at what it holds. The result line reads args.Caller.Player?.PlayerName, so a caller without a player, such as the console, is already expected, and that caller probably has no dialog to fall back on.

The knowledge itself exists. BuildInventoryAudit collects a row for each checked player who has a live or parked backup, or whose last snapshot in the audit log was never given back, and returns the rows inside an InventoryAuditListMsg together with the log's history. The need is therefore not a new way of judging players but a second way to read the same judgement, as text.

The shortest route would be to have the command build a RequestInventoryAuditMsg, call BuildInventoryAudit and throw away everything but Rows. That works, but it also reads the history a second time for nothing, and it makes a chat command dress itself up as a network request. Writing a separate loop for the command would be worse, because two definitions of who needs attention would drift apart. I prefer to split the method: AuditRows takes whether to include everyone and a name filter, and returns the rows, while BuildInventoryAudit calls it and wraps the result for the dialog.

The split has one wrinkle. The message also carries PlayersChecked, which comes from the filtered player list and not from the rows, since players with nothing to report get no row. AuditRows therefore hands that number out through an out parameter, set right after the list is made. The dialog's message still gets its rows from the same loop, the same count, and a history from the same call, so what an admin's client receives does not change. The doc comment has to be divided as well, because the part about the log's history now belongs to the wrapper.

For the list I pass true for everyone rather than only online players. A snapshot whose owner has logged off is just the kind an admin forgets about, and each line says whether the player is online, which matters because restore looks only among online players. The cost is one pass over all known players each time, the same as the dialog already pays when it asks for everyone, and the command is typed by hand, so I accept that. An optional word narrows the list through the existing filter, a case-insensitive match on any part of the name; without it the filter is null, which the IsNullOrEmpty test already lets through.

Each line gathers notes, because one player can have several things wrong at once: a parked snapshot, a live one, a last snapshot never given back, or data that cannot be read. A live snapshot is normal while a match runs, so that note adds that the player is in a match; otherwise an admin might take a healthy state for a fault. Since every row exists for at least one of the first three reasons, no line ends with nothing after its colon.

Take /eventadmin inv list while one offline player, wren, has 14 parked stacks from the event arena and nothing else. Today the second word is "list", which is not "restore", so the answer is "Usage: /eventadmin inv restore <player>". With the new lines the answer is "wren (offline): parked, 14 stacks from arena". If 37 players are checked and none produces a row, the answer is "No inventory snapshots to settle among 37 player(s) checked.", which also tells the admin that the check really ran.

Then /eventadmin inv show Wren, which today gives the same usage error. The new handler finds the player by whole name, ignoring case as restore does, but among all known players instead of only those online. It prints a parked line and a live line, such as "Parked, 14 stacks from arena: 3x game:torch-basic" followed by whatever else is stored, and "Live: none". Printing both every time is deliberate, because an admin about to restore should know whether a live snapshot also exists.

Some states need their own wording. A snapshot that is present but unreadable says so instead of showing an empty item list, which would look like an empty backup. An item that can no longer be resolved is marked as unknown, since that probably means it will not come back. A name that matches nobody is an error naming what was typed, and show with no name at all falls to the usage text, because there is nothing to look up.

Restore must keep its path. The handler now pops area, action and name up front, in the same order as before, and the player lookup, the call to RestoreParked and the choice between success and error stay as they are. Restore without a name still reaches RestoreParked as it does today, so I do not route it to the usage error. The only visible difference around it is the usage text and the command description, which now mention all three actions.

Neither new action writes anything. The command is registered with the controlserver privilege, so the same callers who may hand a snapshot back may look at one first, and I see no reason for a finer distinction. I also leave the message types alone, as clients depend on them.

A test should pin the list against the audit: a player with a parked snapshot appears in it, also when offline, one without any snapshot or open history does not, and a name part narrows it. For show it should cover a parked snapshot with its quantities, a player with none, and an unknown name giving an error. One more check should confirm that restore still returns a snapshot and that the dialog's PlayersChecked counts players without rows too.

@@ -12,7 +12,7 @@
 namespace lanlara.src.Network
 {
     /// <summary>Loadout and outfit sets (admin), the players' loadout pick and defaults, and the
-    /// admins' inventory audit.</summary>
+    /// admins' inventory audit, in their dialog and through /eventadmin.</summary>
     public partial class ServerNetworkHandler
     {
         /// <summary>How long a player has to pick a set before the default or the first one is used.</summary>
@@ -45,7 +45,8 @@
             OnAdmin<RequestInventoryBackupDetailMsg>(OnBackupDetail);
             OnAdmin<InventoryBackupActionMsg>(OnBackupAction);
             sapi.ChatCommands.Create("eventadmin")
-                .WithDescription("Event admin tools: /eventadmin inv restore <player> hands back a parked inventory snapshot")
+                .WithDescription("Event admin tools: /eventadmin inv list [name] tells who has an inventory snapshot to settle, "
+                    + "/eventadmin inv show <player> what it holds, /eventadmin inv restore <player> hands back a parked one")
                 .RequiresPrivilege(Privilege.controlserver)
                 .HandleWith(OnEventAdminCommand);
         }
@@ -223,13 +224,14 @@
 
         /// <summary>
         /// A row for every player checked (online, or everyone known) who has a live or parked
-        /// backup or whose last snapshot in the audit log was never given back; the log's history.
+        /// backup or whose last snapshot in the audit log was never given back.
         /// </summary>
-        private InventoryAuditListMsg BuildInventoryAudit(RequestInventoryAuditMsg msg)
+        private List<InventoryAuditRowMsg> AuditRows(bool includeEveryone, string nameFilter, out int playersChecked)
         {
             var online = sapi.World.AllOnlinePlayers.OfType<IServerPlayer>().ToList();
-            var players = (msg.IncludeEveryone ? sapi.World.AllPlayers.OfType<IServerPlayer>() : online)
-                .Where(p => string.IsNullOrEmpty(msg.NameFilter) || p.PlayerName.IndexOf(msg.NameFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var players = (includeEveryone ? sapi.World.AllPlayers.OfType<IServerPlayer>() : online)
+                .Where(p => string.IsNullOrEmpty(nameFilter) || p.PlayerName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            playersChecked = players.Count;
             var log = InventoryAuditLog.Read(sapi);
             var rows = new List<InventoryAuditRowMsg>();
             foreach (var player in players)
@@ -259,6 +261,13 @@
                     UnsettledInHistory = unsettled
                 });
             }
+            return rows;
+        }
+
+        /// <summary>The audit as the admins' dialog shows it: the rows asked for and the log's history.</summary>
+        private InventoryAuditListMsg BuildInventoryAudit(RequestInventoryAuditMsg msg)
+        {
+            var rows = AuditRows(msg.IncludeEveryone, msg.NameFilter, out int playersChecked);
             return new InventoryAuditListMsg
             {
                 Rows = rows.ToArray(),
@@ -268,7 +277,7 @@
                     EventCode = e.EventCode, StackCount = e.StackCount, Detail = e.Detail
                 }).ToArray(),
                 AuditEnabled = InventoryAuditLog.Enabled,
-                PlayersChecked = players.Count,
+                PlayersChecked = playersChecked,
                 Unreadable = rows.Count(r => r.Unreadable)
             };
         }
@@ -307,12 +316,54 @@
             Send(BuildInventoryAudit(auditRequests.GetValueOrDefault(admin.PlayerUID) ?? new RequestInventoryAuditMsg()), admin);
         }
 
-        /// <summary>/eventadmin inv restore &lt;player&gt;: hands an online player's parked snapshot back.</summary>
+        /// <summary>The audit as text: a line for each known player, online or not, who has a row in it.</summary>
+        private string AuditText(string nameFilter)
+        {
+            var rows = AuditRows(true, nameFilter, out int playersChecked);
+            return rows.Count == 0 ? $"No inventory snapshots to settle among {playersChecked} player(s) checked."
+                : string.Join("\n", rows.Select(AuditLine));
+        }
+
+        private static string AuditLine(InventoryAuditRowMsg row)
+        {
+            var notes = new List<string>();
+            if (row.HasParked) notes.Add($"parked, {row.ParkedStacks} stacks from {row.ParkedEventCode}");
+            if (row.HasActive) notes.Add($"live, {row.ActiveStacks} stacks from {row.ActiveEventCode}" + (row.InMatch ? " (in a match)" : ""));
+            if (row.UnsettledInHistory) notes.Add("last snapshot never given back");
+            if (row.Unreadable) notes.Add("unreadable");
+            return $"{row.PlayerName} ({(row.Online ? "online" : "offline")}): {string.Join("; ", notes)}";
+        }
+
+        /// <summary>What a known player's parked and live snapshots hold, a line each.</summary>
+        private TextCommandResult ShowBackups(string name)
+        {
+            var player = sapi.World.AllPlayers.OfType<IServerPlayer>().FirstOrDefault(p => string.Equals(p.PlayerName, name, StringComparison.OrdinalIgnoreCase));
+            if (player == null) return TextCommandResult.Error($"There is no player '{name}'.");
+            return TextCommandResult.Success(BackupLine("Parked", PlayerInventoryBackup.Describe(player, sapi, parked: true))
+                + "\n" + BackupLine("Live", PlayerInventoryBackup.Describe(player, sapi)));
+        }
+
+        private static string BackupLine(string label, InventoryBackupInfo info)
+        {
+            if (!info.Present) return $"{label}: none";
+            if (Unreadable(info)) return $"{label}: present, but unreadable";
+            var items = info.Items.Select(i => $"{i.Total}x {i.Item}" + (i.Resolvable ? "" : " (unknown item)"));
+            return $"{label}, {info.StackCount} stacks from {info.EventCode}: {string.Join(", ", items)}";
+        }
+
+        /// <summary>
+        /// /eventadmin inv: "list [name]" tells who has a snapshot to settle, "show &lt;player&gt;" what it
+        /// holds, "restore &lt;player&gt;" hands an online player's parked snapshot back.
+        /// </summary>
         private TextCommandResult OnEventAdminCommand(TextCommandCallingArgs args)
         {
-            if (args.RawArgs.PopWord() != "inv" || args.RawArgs.PopWord() != "restore")
-                return TextCommandResult.Error("Usage: /eventadmin inv restore <player>");
+            string area = args.RawArgs.PopWord();
+            string action = args.RawArgs.PopWord();
             string name = args.RawArgs.PopWord();
+            if (area == "inv" && action == "list") return TextCommandResult.Success(AuditText(name));
+            if (area == "inv" && action == "show" && name != null) return ShowBackups(name);
+            if (area != "inv" || action != "restore")
+                return TextCommandResult.Error("Usage: /eventadmin inv list [name], /eventadmin inv show <player> or /eventadmin inv restore <player>");
             var player = sapi.World.AllOnlinePlayers.OfType<IServerPlayer>().FirstOrDefault(p => string.Equals(p.PlayerName, name, StringComparison.OrdinalIgnoreCase));
             var result = PlayerInventoryBackup.RestoreParked(player, sapi, args.Caller.Player?.PlayerName);
             return result.Restored ? TextCommandResult.Success(result.Message) : TextCommandResult.Error(result.Message);
